The T3D export dialog has three separate DrawScale3D fields, and the only way to scale a mesh evenly is to enter the same number three times. That is tedious, and a mistyped axis gives a distorted mesh that is easy to miss. Pressing Ctrl+U in any of the three fields should copy that field's value to all the axes, kept within the allowed range of 1 to 65536. Without the shortcut, each axis must stay independently editable. The context help of the DrawScale3D fields should mention the shortcut so that users can find it.

The dialog treats the three scale axes as unrelated numbers. Each spin edit gets the decimal mask, a range of 1 to 65536, and its starting value from the matching ExportDrawScale3DX, ExportDrawScale3DY or ExportDrawScale3DZ property. Nothing in that setup relates one axis to another, so a uniform scale is something the user assembles by hand. For a mesh export, that is probably the most common scale anybody wants.

The cost is small per export but annoying, and the failure is quiet. Suppose all three fields start at 1 and the user wants 256. They type 256 in X, then have to move to Y and Z and type it twice more. If they stop after X, the fields read 256, 1, 1, which is a perfectly legal combination, so no range check can flag it. With the shortcut, typing 256 in X and pressing Ctrl+U leaves the fields at 256, 256, 256.

I want this as an explicit one-time action and not as a permanent link between the fields. Reacting to every value change and mirroring it would break the person who deliberately wants 2, 2, 4, because touching one axis would overwrite the other two. A link would also need an on/off state, a guard against the fields triggering each other, and something on screen to show which mode is active. A one-time copy has no state at all, and the result is immediately visible in the three fields.

A button or check box would be easier to discover, but it needs a place in the layout, and the layout is probably kept in the designer half of this partial class. Creating a control in code and guessing its position would be fragile. A keyboard shortcut needs no layout, and the form can take it by overriding ProcessCmdKey, which WinForms offers to the focused control first and then passes up through its parents. Ctrl+U is not among the usual text box editing combinations, so it should not take anything away from the editors.

The override has to be narrow. It should react only when the key data is exactly Ctrl+U and one of the three scale editors has the focus. In every other case it must fall through to the base implementation, because Enter, Escape, Tab and the rest depend on normal form processing. If the focus sits on the orientation check box or a button, there is no source value to copy, so the helper reports false and the key continues on its ordinary way.

Finding the source field needs a little care. A spin edit of this kind probably hosts an inner text box that owns the real input focus while the user is typing, so testing Focused on the outer control could miss it. ContainsFocus covers both the control and its children, which is what I mean by the field the user is in. Checking X, then Y, then Z is enough, since only one of them can hold the focus.

The next edge case is a value that is still being typed. An editor may apply its limits only when it validates, which typically happens when the focus leaves, and the shortcut is pressed before that. Copying a raw 70000 into the other axes would then spread a number the dialog is meant to refuse. I therefore limit the value before assigning it: 70000 becomes 65536, and 0.5 becomes 1. Assigning the limited value to all three fields, including the source, means they always end up equal.

That makes the range matter in a fourth place. At present the pair 1 and 65536 is written out in each of the three MinimumMaximum calls, and a further copy in the shortcut code could drift away from them. I would give the limits a name once and use it everywhere. As integer constants with the same values they pass to MinimumMaximum exactly as the literals do, so the range of the fields does not change.

Fractions deserve a thought as well, since the fields use a decimal mask. If X holds 2.5, the shortcut puts 2.5 into all three and does not round. Whatever later turns the field contents into the stored scale then treats the three axes alike, so they stay equal. Rounding here would introduce a second rule for fractions, which is not what this feature is about.

The shortcut only writes to the editors and never touches the T3D object, so cancelling should still discard it like any typed value; that relies on the object being written only when the dialog is accepted, which I should confirm. The caller in T3D constructs the dialog with itself, the path and the datamap, and compares the ShowDialog result with Cancel. Neither the constructor nor the dialog result is involved here, so that code needs no attention.

A shortcut nobody knows about is worthless, so the context help has to mention it. The three scale help handlers show the same resource text, each anchored to its own editor. I route them through one small helper that appends a sentence about Ctrl+U after a blank line, so the wording cannot differ between axes. The sentence is a constant in the class, which leaves it in English only. Moving it to the resources would be the right follow-up if the other texts are translated, but it is not needed for the feature to work.

A test should pin down the copy from each of the three fields, not only X, for example 3 in Z turning 1, 1, 3 into 3, 3, 3. It should also cover 70000 and 0.5 pressed mid-typing, Ctrl+U with the focus on the check box leaving all fields alone, and 2, 2, 4 surviving when the shortcut is never used. The mid-typing cases are best tried by hand on the real control, because they depend on when the editor validates.

@@ -33,6 +33,19 @@
         private Datamap m_cDatamap;
 
         //----------------------------------------------------------------------
+        // Constants - DrawScale3D
+        //----------------------------------------------------------------------
+        // Range of all three DrawScale3D editors
+        private const int DrawScale3DMinimum = 1;
+        private const int DrawScale3DMaximum = 65536;
+
+        // Shortcut that copies the focused DrawScale3D value to all three axes
+        private const Keys DrawScale3DUniformKeys = Keys.Control | Keys.U;
+
+        // The dialog has no control for the shortcut, so the context help has to mention it.
+        private const string DrawScale3DUniformHelp = "Press Ctrl+U to copy this value to all three axes.";
+
+        //----------------------------------------------------------------------
         // Constructors
         //----------------------------------------------------------------------
         public xformExportT3D() {
@@ -74,17 +87,17 @@
             SpinEditx.MaskNumericDecimal(spinEditDrawScale3DX);
             // The range of 1 to 65536 is set before Value is assigned, so the T3D object's value
             // is loaded into a spin edit that already has its limits.
-            SpinEditx.MinimumMaximum(spinEditDrawScale3DX, 1, 65536);
+            SpinEditx.MinimumMaximum(spinEditDrawScale3DX, DrawScale3DMinimum, DrawScale3DMaximum);
             spinEditDrawScale3DX.Value = (decimal)m_cT3D.ExportDrawScale3DX;
 
             // SpinEdit
             SpinEditx.MaskNumericDecimal(spinEditDrawScale3DY);
-            SpinEditx.MinimumMaximum(spinEditDrawScale3DY, 1, 65536);
+            SpinEditx.MinimumMaximum(spinEditDrawScale3DY, DrawScale3DMinimum, DrawScale3DMaximum);
             spinEditDrawScale3DY.Value = (decimal)m_cT3D.ExportDrawScale3DY;
 
             // SpinEdit
             SpinEditx.MaskNumericDecimal(spinEditDrawScale3DZ);
-            SpinEditx.MinimumMaximum(spinEditDrawScale3DZ, 1, 65536);
+            SpinEditx.MinimumMaximum(spinEditDrawScale3DZ, DrawScale3DMinimum, DrawScale3DMaximum);
             spinEditDrawScale3DZ.Value = (decimal)m_cT3D.ExportDrawScale3DZ;
 
             // CheckEdit
@@ -99,6 +112,46 @@
         }
 
         //----------------------------------------------------------------------
+        /// Methods - Keyboard - Uniform DrawScale3D
+        //----------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == DrawScale3DUniformKeys && ApplyUniformDrawScale3D()) {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false and changes nothing if none of the DrawScale3D editors has the focus.
+        private bool ApplyUniformDrawScale3D() {
+            decimal dValue;
+
+            // ContainsFocus also covers a text box inside the editor that holds the input focus.
+            if (spinEditDrawScale3DX.ContainsFocus) {
+                dValue = spinEditDrawScale3DX.Value;
+            }
+            else if (spinEditDrawScale3DY.ContainsFocus) {
+                dValue = spinEditDrawScale3DY.Value;
+            }
+            else if (spinEditDrawScale3DZ.ContainsFocus) {
+                dValue = spinEditDrawScale3DZ.Value;
+            }
+            else {
+                return false;
+            }
+
+            // A value that is still being typed may not have been limited to the range yet.
+            dValue = Math.Max(DrawScale3DMinimum, Math.Min(DrawScale3DMaximum, dValue));
+
+            // The source editor is set as well, so that all three show the limited value.
+            spinEditDrawScale3DX.Value = dValue;
+            spinEditDrawScale3DY.Value = dValue;
+            spinEditDrawScale3DZ.Value = dValue;
+
+            return true;
+        }
+
+        //----------------------------------------------------------------------
         /// Methods - Event Handling - Form - Shown
         //----------------------------------------------------------------------
         private void xformExportT3D_Shown(object sender, EventArgs e) {
@@ -139,13 +192,21 @@
         //----------------------------------------------------------------------
         private void spinEditDrawScale3DX_HelpRequested(object sender, HelpEventArgs hlpevent) {
             // All three DrawScale3D editors show the same help text.
-            Help.ShowPopup(spinEditDrawScale3DX, Resources.zFormExportT3D_ContextHelp_DrawScale3D, Cursor.Position);
+            ShowDrawScale3DHelp(spinEditDrawScale3DX);
         }
         private void spinEditDrawScale3DY_HelpRequested(object sender, HelpEventArgs hlpevent) {
-            Help.ShowPopup(spinEditDrawScale3DY, Resources.zFormExportT3D_ContextHelp_DrawScale3D, Cursor.Position);
+            ShowDrawScale3DHelp(spinEditDrawScale3DY);
         }
         private void spinEditDrawScale3DZ_HelpRequested(object sender, HelpEventArgs hlpevent) {
-            Help.ShowPopup(spinEditDrawScale3DZ, Resources.zFormExportT3D_ContextHelp_DrawScale3D, Cursor.Position);
+            ShowDrawScale3DHelp(spinEditDrawScale3DZ);
+        }
+        private void ShowDrawScale3DHelp(Control cEditor) {
+            // The shortcut hint follows the general help text after a blank line.
+            string zHelp = Resources.zFormExportT3D_ContextHelp_DrawScale3D +
+                               Environment.NewLine + Environment.NewLine +
+                               DrawScale3DUniformHelp;
+
+            Help.ShowPopup(cEditor, zHelp, Cursor.Position);
         }
 
         private void checkEditUseUnrealEdOrientation_HelpRequested(object sender, HelpEventArgs hlpevent) {
